Committing an Annubar series recomputes corrected beta from the probe width and system tube diameter in the shared page state. It does so even when that state is unusable. A zero diameter stores infinity and 0/0 stores NaN. Keep the previous corrected beta in these cases.

When a series is committed in the sensor-size list, the SelectionChangeCommitted handler writes 4 * ProbeWidth / (Math.PI * SystemTubeDiameter) straight into page.Owner.State.PrimaryElement.BetaCorrected. It does no checking at all. The diameter is probably still zero whenever the user picks a series before the meter tube data is filled in. In that case the shared state gets a non-finite beta that later calculations on the page would consume.

With ProbeWidth 0.5 and SystemTubeDiameter 0, the current handler stores +Infinity. With both values at 0 it stores NaN, and a negative diameter gives a negative beta. With ProbeWidth 0.5 and SystemTubeDiameter 2 it gives about 0.318, which is correct. After the fix, the first three cases leave BetaCorrected at whatever it held before. The 0.5/2 case still yields about 0.318.

I move the computation into a small private method and call it from the handler. I could put the guard inline in the lambda, but that would bury an early return inside a nested lambda that is already inside the Load lambda. A named method also gives the rule a single place and a summary comment. The method copies both values into locals of type double, which works whether the state properties are double, float or int. The existing expression already mixes them with Math.PI, so they are numeric.

The diameter check is written as !(tubeDiameter > 0) instead of tubeDiameter <= 0, so that NaN is rejected too. The probe width check is !(probeWidth >= 0) for the same reason. A zero width is still allowed because it gives a finite beta of 0. I skip the update instead of storing 0 or raising a message. Diameter problems are already reported through ValidateMeterTubeDiameter, and a guessed beta would hide the real cause. The inline comment in the handler, which describes the computation, is extended to mention the guard.

A test should pin down four cases. Diameter 2 with width 0.5 gives about 0.318. Diameter 0 keeps a prior value. A negative diameter keeps it. Width 0 with diameter 0 also keeps it instead of producing NaN.

@@ -483,8 +483,9 @@
                 std_GroupType4.cbSensorSize.SelectionChangeCommitted += (f, m) =>
                 {
                     // Uses the current state values, not the chosen item, e.g. ProbeWidth 0.5 and
-                    // SystemTubeDiameter 2 give 4*0.5/(π*2) ≈ 0.318.
-                    page.Owner.State.PrimaryElement.BetaCorrected = 4 * page.Owner.State.PrimaryElement.ProbeWidth / (Math.PI * page.Owner.State.PrimaryElement.SystemTubeDiameter);
+                    // SystemTubeDiameter 2 give 4*0.5/(π*2) ≈ 0.318. A zero, negative or NaN
+                    // diameter leaves the previous value in place.
+                    UpdateBetaCorrected();
                 };
             };
         }
@@ -510,6 +511,24 @@
             cbOrificeMatl.TabIndex = 6;
         }
 
+        /// <summary>
+        /// Recomputes corrected beta from the probe width and system tube diameter in the page
+        /// state. Leaves the stored value untouched when the diameter is not a positive number or
+        /// the probe width is negative or NaN, since the formula would otherwise store infinity or NaN.
+        /// </summary>
+        private void UpdateBetaCorrected()
+        {
+            var primaryElement = page.Owner.State.PrimaryElement;
+            double probeWidth = primaryElement.ProbeWidth;
+            double tubeDiameter = primaryElement.SystemTubeDiameter;
+            if (!(tubeDiameter > 0) || !(probeWidth >= 0))
+            {
+                return;
+            }
+
+            primaryElement.BetaCorrected = 4 * probeWidth / (Math.PI * tubeDiameter);
+        }
+
         internal override void ValidateFields()
         {
             base.ValidateFields();
